Install and removal requests built with HpAppModel always send VID 1008 and PID 69, whatever the printer's saved configuration says, so a setup that needs another pair cannot be bound. Let optional `vid` and `pid` entries in the printer's configuration JSON set these numbers, with the removal sending what the saved configuration names. Configurations without those entries must keep sending 1008 and 69.

Both places that fill an HpAppModel assign VID "1008" and PID "69" as literals. On the install side this stands out, because the lines around them already take AdminPassword and Reader from the configuration. An administrator can therefore choose the reader but not the numbers that go with it. A configuration such as {"PassWord":"x","reader":"other","vid":"2303","pid":"9"} is accepted today, yet its last two entries are ignored and the service receives 1008 and 69.

Reading the entries only in the install branch would be the smallest step, but the MfpAppDelete request carries the same two fields. A printer installed under 2303 and 9 would then be removed under 1008 and 69, and the service may well not match that to the installed application. I want one private method that fills both fields from a configuration string, called from both branches, so the defaults and the override rule stand in one place. Adding columns or model properties would touch storage and other files for something the JSON can already hold.

The defaults are set first and each entry then overrides its own field. With the example above, both requests send 2303 and 9. With {"PassWord":"x","reader":"hp","cardtype1":"a","cardtype2":"b"} they send 1008 and 69, exactly as now. The two entries are independent, so giving only `pid` keeps VID at 1008; that suits a different product number under the same VID. An absent, null or blank entry keeps the default, and surrounding spaces are trimmed. A JSON number works as well as a string, since the value goes through ToString. The keys are lower case, in line with `reader`, and the lookup is case-sensitive, so `VID` in capitals is not picked up.

Removal needs more care, because today it reads no configuration at all and so cannot fail on one. An empty string, or JSON that yields no dictionary, must therefore simply leave the defaults in place. Malformed JSON would now throw during removal. The install branch already reads its settings from the same configuration, so a broken one probably never reaches a saved row, but that deserves a check. The comment above the removal request says no stored configuration is used, which stops being true and has to be reworded. Removal also follows whatever is saved at that moment: the program lets callers change entries through UpdateConfigData, so altering `vid` or `pid` there after an install makes the removal send the new pair. I accept that and state it in the comment.

A test should capture the request sent to each endpoint and compare VID and PID for four configurations: neither entry, both entries, only `pid`, and a blank `vid`. For removal it should add an empty configuration string, expecting 1008 and 69 without an exception. The remaining request fields, including the empty SN on install, should be pinned as they are, since nothing else in the request is meant to move.

@@ -135,6 +135,37 @@
         }
 
         /// <summary>
+        /// 设置请求的厂商产品编号：配置中的vid、pid优先，未配置时使用默认值
+        /// </summary>
+        /// <param name="request">安装或卸载请求</param>
+        /// <param name="configData">打印机配置(JSON)，可为空</param>
+        private void SetProductNumber(HpAppModel request, string configData)
+        {
+            request.VID = "1008";//打印机厂商产品唯一编号
+            request.PID = "69";
+
+            Dictionary<string, object> config = string.IsNullOrEmpty(configData)
+                ? null
+                : JsonUtils.Deserialize<Dictionary<string, object>>(configData);
+            if (config == null)
+            {
+                return;
+            }
+
+            // Each entry overrides only its own field; an absent, null or blank entry keeps the
+            // default.
+            object value;
+            if (config.TryGetValue("vid", out value) && value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                request.VID = value.ToString().Trim();
+            }
+            if (config.TryGetValue("pid", out value) && value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                request.PID = value.ToString().Trim();
+            }
+        }
+
+        /// <summary>
         /// 管控地址
         /// </summary>
         /// <param name="printer">打印机信息</param>
@@ -180,8 +211,7 @@
                 request.Ip = printer.Address;
                 request.IsPrintJobChose = Convert.ToBoolean(dalModel.IsOpenPrintList);
                 request.AdminPassword = config["PassWord"].ToString();
-                request.VID = "1008";//打印机厂商产品唯一编号
-                request.PID = "69";
+                SetProductNumber(request, dalModel.ConfigData);
                 request.Reader = config["reader"].ToString();
                 request.SN = "";
                 // Card types are sent only when reader equals "hp", ignoring case.
@@ -471,11 +501,11 @@
                     string ip = Utils.GetIp(sdk.Address); //得到IP
                 }
 
-                // HP removal sends only the IP, VID and PID, with no stored config.
+                // Removal sends only the IP, VID and PID. VID and PID follow the config stored at
+                // this moment, so they match the install unless vid or pid was changed since.
                 var request = new HpAppModel();
                 request.Ip = printer.Address;                
-                request.VID = "1008";//打印机厂商产品唯一编号
-                request.PID = "69";
+                SetProductNumber(request, dalModel.ConfigData);
                 string _hptemp = HttpClientHelper.PostResponse("http://" + sdk.Address.Split(';')[0] + ":" + sdk.Port + "/api/HpMfpOperation/MfpAppDelete", request);
                 if (!_hptemp.Contains("ok"))
                 {
